A parameter read command is built from two separate bytes, type and number, and only hands them back separately. Code that keeps parameter tables, such as a device stub answering reads, tends to key them on the number alone, so parameters of different types collide. The type and number together should work as a single 16-bit parameter identifier. It should be possible to build a read command from such an identifier, read one back from a command, and form one from a type and a number. Existing construction, the bytes sent and the text output must stay the same.

The read command stores two bytes, `m_paramType` and `m_paramNo`, through its two-byte constructor. It exposes them through the `ParamType` and `ParamNo` properties. `BuildArgBlock` emits them type first, then number. Nothing in the class treats the pair as one value, even though together they are what names a parameter on the device.

That gap shows up in the program. The device stub answers a read by looking up `ParamNo` in its parameter dictionary and ignores `ParamType`. The remote interface always builds reads with type 0. So the convention in use is "the number is the key". It breaks as soon as two types share a number. With a single identifier, such code can key on the pair without repeating the packing at every call site, and without risking a different byte order at each one.

I want the identifier to match the wire order. `BuildArgBlock` adds the type, then the number. So if the identifier puts the type in the high byte and the number in the low byte, it equals the two argument bytes read as a big-endian 16-bit value. Anyone who looks at a captured packet and the identifier side by side sees the same digits. I use `UInt16`, the same type the file already uses for `COMMAND_CODE`.

I add three things, all for the same purpose. The first is a constructor that takes the identifier. It chains to the existing two-byte constructor, so the base call with `COMMAND_CODE` and `COMMAND_NAME` stays in one place. The second is a read-only `ParamId` property. The third is a public static `MakeParamId( byte, byte )` that packs a type and number without needing a command object. A stub storing values needs that when it fills its table. The property calls the static method, so the packing rule exists once. The shift and mask are private constants next to the fields, and the shift is used by both directions, so packing and unpacking cannot drift apart.

I also considered a static method that parses a two-byte argument block back into a command. The separate parser class probably already owns decoding, so putting parsing here would duplicate its job. I leave it out. I also do not touch `ToString`, `Equals` or `GetHashCode`. Their output and behaviour stay exactly as they are. `ToString` still prints type and number as two hex digits each, and nothing about the identifier appears in logs.

Overload resolution needs checking. Every existing caller uses the two-argument form with two bytes, and the new constructor takes one argument, so there is no ambiguity. A call with a single integer literal such as 0x010A compiles against the new constructor, because constant ints convert implicitly to `UInt16` when in range. A non-constant `int` argument does not compile without a cast. That is the right outcome, since silently truncating a wider value would hide mistakes.

For the unpacking, `paramId >> PARAM_TYPE_SHIFT` gives an int in 0..255 for any `UInt16`, so the cast to byte loses nothing. `paramId & PARAM_NO_MASK` with the mask 0x00FF is also in range. For packing, `paramType << 8 | paramNo` peaks at 0xFFFF, so the cast to `UInt16` never overflows. The existing constructor's comment says no range is checked. That stays true, because every `UInt16` value is a valid type and number pair.

Here are two examples. Under the present lines, a command for type 1 and number 10 can only be made as `new EQUOCommandS_R( 1, 10 )`. Its argument block is 0x01, 0x0A, and `ToString` ends with `ParamType = 0x01, ParamNo = 0x0A`. Under the new lines, that same command reports `ParamId` as 0x010A. `new EQUOCommandS_R( 0x010A )` produces an object with the same two bytes, the same argument block and the same string. Because the fields and base fields are identical, `Equals` treats the two objects as equal. For a type 0 read of number 0x0A, which is what the remote interface builds today, `ParamId` is 0x000A. So a stub keyed on the identifier stays compatible with those reads, while still separating them from type 1.

The swapped case shows why the identifier matters beyond convenience. Type 0x0A with number 0x01 gives 0x0A01, while type 0x01 with number 0x0A gives 0x010A. The current hash already collides for that pair, as its comment says. The identifier does not. I still leave the hash function alone, because changing it is not what this task asks for.

Two comments need attention. The class documentation gains a line saying the parameter can be addressed by a 16-bit identifier, with the type in the upper byte. The comment in `BuildArgBlock` already says the block is type then number. I extend it to say the two bytes read big-endian equal `ParamId`. That documents the relationship the byte order choice rests on, and anyone reordering the block later will see what they would break. The argument block itself, and therefore the protocol, does not change.

Tests should pin down four things. First, the round trip: for several identifiers, including 0x0000, 0x000A, 0x010A and 0xFFFF, constructing from the identifier and reading `ParamId` gives it back. Second, `ParamType` and `ParamNo` come out as the high and low bytes. Third, the command built from an identifier equals the one built from the corresponding two bytes and produces the same argument block. Fourth, `MakeParamId( 0x0A, 0x01 )` differs from `MakeParamId( 0x01, 0x0A )`.

@@ -11,6 +11,8 @@
 	 * @class EQUOCommandS_R
 	 * @if LANG_JPN
 	 * パラメータ読み込みに対するコマンドパケットのコラムクラスです。
+	 * 読み込み対象は種別と番号の組、または上位バイトを種別、
+	 * 下位バイトを番号とする16ビットのパラメータIDで指定できます。
 	 * @endif
 	 */
 	public class EQUOCommandS_R : EQUOCommand {
@@ -37,6 +39,11 @@
 		/** パラメータ番号 */
 		private byte m_paramNo;
 
+		/** パラメータIDにおけるパラメータ種別のビット位置 */
+		private const int PARAM_TYPE_SHIFT = 8;
+		/** パラメータIDにおけるパラメータ番号のマスク */
+		private const int PARAM_NO_MASK = 0x00FF;
+
 		/**
 		 * @brief コンストラクタ。
 		 * @param paramType 読み込み対象のパラメータの種別
@@ -46,6 +53,16 @@
 			// Type and number are stored as given; no range is checked here.
 			this.m_paramType = paramType;
 			this.m_paramNo = paramNo;
+		}
+
+		/**
+		 * @brief コンストラクタ。
+		 * @param paramId 読み込み対象のパラメータID(上位バイトが種別、下位バイトが番号)
+		 */
+		public EQUOCommandS_R( UInt16 paramId )
+			: this( (byte)( paramId >> PARAM_TYPE_SHIFT ), (byte)( paramId & PARAM_NO_MASK ) ) {
+			// Every 16-bit value splits into a valid type and number pair, so nothing is checked here
+			// either.
 		}
 
 		/**
@@ -69,13 +86,34 @@
 		}
 
 		/**
+		 * @brief パラメータIDを取得します。
+		 * @return 上位バイトが種別、下位バイトが番号のパラメータID
+		 */
+		public UInt16 ParamId {
+			get {
+				return MakeParamId( this.m_paramType, this.m_paramNo );
+			}
+		}
+
+		/**
+		 * @brief パラメータ種別と番号からパラメータIDを作成します。
+		 * @param paramType パラメータの種別
+		 * @param paramNo パラメータの番号
+		 * @return 上位バイトが種別、下位バイトが番号のパラメータID
+		 */
+		public static UInt16 MakeParamId( byte paramType, byte paramNo ) {
+			// Type 1 and number 10 give 0x010A; swapped they give 0x0A01, so the pair stays distinct.
+			return (UInt16)( ( paramType << PARAM_TYPE_SHIFT ) | paramNo );
+		}
+
+		/**
 		 * @brief 引数ブロックを作成します。
 		 * @return 作成した引数ブロックを返します。
 		 */
 		protected override List<byte> BuildArgBlock() {
 			List<byte> argBlock = new List<byte>();
 			// The argument block is two bytes, type first then number, the same leading pair the
-			// write command sends.
+			// write command sends. Read as a big-endian 16-bit value the two bytes equal ParamId.
 			argBlock.Add( this.m_paramType );
 			argBlock.Add( this.m_paramNo );
 			return argBlock;
